Each row's grey line leaves out two facts the probe already reads. A 24-bit source looks the same as a 16-bit one. A video with an alpha channel looks the same as one without. Both matter for the choice of output: the bit depth of a lossless target, and whether transparency survives. The line should show the bit depth of the audio when it is known, and mark videos that carry alpha.

In audio mode, `Details()` builds the grey line from the codec, the sample rate in kHz, the channel wording ("Mono", "Estéreo" or a count with "canales"), the rounded duration and the file size. Every part is skipped when its value is unknown. In video mode it uses the video codec, the frame size and the fps. `AudioItem` already has `Bits` and `Alpha` fields, which the probe probably fills, but nothing in this line reads them. The output settings offer 16 or 24 bits for the lossless formats, and the video job chooses `rgba` or `rgb24` according to `Alpha`. So the user decides things the list never tells them about.

The fix belongs in `Details()` itself, because it is the only place that turns probe data into that line. I follow the existing rule for unknown values: `Bits` is added only when it is above 0, and the alpha mark appears only when `Alpha` is true. A video without alpha gains no part, in the same way an unknown fps gains none. I considered attaching the depth to the kHz part, as in "96 kHz/24", or the alpha to the frame size. Separate " · " parts match how every other fact is joined and keep each fact readable by itself. The wording follows the Spanish already in the line: "24 bits", and "Alfa" for the alpha mark. Bit depth goes right after the sample rate, and alpha right after the frame size, since each describes the sample or pixel format next to it.

Neither field has a doc comment now, and nothing says what 0 means for `Bits`. Since the line depends on 0 meaning "unknown", I split `Bits` out of the shared declaration with `SampleRate` and `Channels` and document it. I also document `Alpha`. Callers such as the probe assign `it.Channels` and similar members one at a time, so splitting the declaration changes nothing for them. The summary of `Details()` still says that unknown parts are left out, and it stays true.

Take a 96 kHz stereo FLAC probed with `Bits` of 24 and a duration of 205 seconds. Today it reads "FLAC · 96 kHz · Estéreo · 3:25" followed by the size. With the change it reads "FLAC · 96 kHz · 24 bits · Estéreo · 3:25" followed by the size. A 1920×1080 video at 25 fps with `Alpha` set reads "PRORES · 1920×1080 · 25 fps" today. It will read "PRORES · 1920×1080 · Alfa · 25 fps", assuming `VCodec` holds "prores". The same video without alpha keeps its current line unchanged.

One edge case: for lossy codecs the probe may report a depth from the decoder's sample format, or may report nothing. I still have to check that `Bits` stays 0 where a depth would mislead. A test should pin down the audio line with `Bits` 0 and with `Bits` 24, and the video line with `Alpha` false and true. It should also check that the order of parts and the " · " separator stay as they are.

@@ -100,12 +100,15 @@
         public bool Previewing;
 
         public string Codec;
-        public int SampleRate, Channels, Bits;
+        public int SampleRate, Channels;
+        /// <summary>Bits per sample of the audio, 0 when the probe cannot tell.</summary>
+        public int Bits;
         public double Duration;
         public string VCodec;
         public int Width, Height;
         public double Fps;
         public string FpsText;
+        /// <summary>True when the video carries an alpha channel.</summary>
         public bool Alpha;
         public long Frames;
 
@@ -126,12 +129,14 @@
             {
                 if (VCodec != null) parts.Add(VCodec.ToUpperInvariant());
                 if (Width > 0 && Height > 0) parts.Add(Width + "×" + Height);
+                if (Alpha) parts.Add("Alfa");
                 if (Fps > 0) parts.Add(Fmt.Num(Fps, "0.##") + " fps");
             }
             else
             {
                 if (Codec != null) parts.Add(Codec.ToUpperInvariant());
                 if (SampleRate > 0) parts.Add(Fmt.Num(SampleRate / 1000.0, "0.#") + " kHz");
+                if (Bits > 0) parts.Add(Bits + " bits");
                 if (Channels > 0) parts.Add(Channels == 1 ? "Mono" : Channels == 2 ? "Estéreo" : Channels + " canales");
             }
             if (Duration > 0)
